Price bands and order answers can only be stored one row at a time, and every row is committed on its own. When a later row of a set fails, the earlier ones are already saved, which leaves an item with part of its price scale or an order with part of its answers. Callers should be able to hand over a whole set of price bands, or a whole set of answers, and have it saved together. A failure must still reach the caller as an exception. Storing a single band or answer must keep working as it does now.

AddItemPriceBand takes one ItemPriceBand, adds it to the context and calls SaveChanges straight away. AddItemControlAnswer likewise accepts a single ItemOrderAnswer, and the header comment says that writes end with SaveChanges. That suits a lone row, but neither kind of row usually stands alone. A price scale is normally several bands, and an order form normally has several questions. A caller with a set has to loop over the helper and pay for one commit per row.

The cost matters less than what a failure leaves behind. Take five answers where the third cannot be stored. Today the first two calls have already committed, the third throws, and the last two never run if the caller lets the exception go. The order then holds two answers out of five. The caller does learn of the failure, since the comment in AddItemPriceBand says that AddItemControlAnswer rethrows as well, but the first two rows are in the database and would have to be cleaned up by hand.

With the whole set given to one helper, all five answers are added to the context first and SaveChanges runs once. If the third is rejected during that save, none of the five should remain, provided the context commits a save as a single transaction, which is the usual behaviour for this kind of context but still has to be checked. When nothing fails, five answers end up as five rows either way, with one save in place of five. Three price bands follow the same path.

I considered an optional argument on the existing helpers to postpone the save. It would leave each caller responsible for remembering the final SaveChanges, and a forgotten one would lose data silently. It would also alter the signatures of methods that are already in use. Separate plural helpers, AddItemPriceBands and AddItemControlAnswers, keep the rule that a write here ends with its own save, and the single-row methods stay exactly as callers know them.

Error handling should match the single-row counterparts, so both new helpers rethrow. Returning false, as the boolean adders do, would give bands and answers two different failure conventions depending on how many are stored. A caller moving from a loop to the plural helper can keep the same catch around it.

The parameter is an IEnumerable, so a caller may pass a lazy query that throws part way through. If I added rows while enumerating it, a source failing on its second element would leave the first one pending, and the next unrelated save on that context would write it. Calling ToList on the source before the loop reads it completely first, so in that case nothing has been added at all. A null source also throws at that point. An empty set adds nothing but still calls SaveChanges, which commits whatever else is pending, in line with how the header describes writes.

One limit remains. When SaveChanges itself fails, the added rows are probably still tracked by the context, just as a single failed row would be today. The caller owns the context, so I leave the decision to discard it there. Some comments also need care. The header says that each method makes one context call, which stops being true for a set. The comment in AddItemPriceBand lists which void adders rethrow, and the summary claiming that most void adders give no signal, which already does not hold with three of the six rethrowing, is further off with two more that throw.

Tests should pin down that three bands passed together all arrive after one call, and the same for answers. The important case is a set with one invalid row in the middle: the exception must reach the caller, and a fresh context must find none of the set. A source that throws on its second element should leave nothing pending, which a later SaveChanges on the same context can confirm. An empty set should complete without an exception on a clean context.

@@ -1,7 +1,8 @@
 /*
  * Wraps single queries and writes against a SkylineDbContext for items, their categories, form
  * controls and control values, price bands, images, portals and orders. Each method takes the
- * context from the caller and makes one context call or runs one LINQ query. Writes end with
+ * context from the caller and makes one context call or runs one LINQ query, except that the
+ * helpers storing a set of rows make one Add call per row before a single save. Writes end with
  * SaveChanges on that same context, so the caller controls its lifetime, and anything else pending
  * on it is committed along with the write. Reads turn errors into null, false or -1. Every
  * list-returning read calls ToList inside the try, so the query runs, and can fail, there rather
@@ -178,12 +179,31 @@
         }
 
 
+        public static void AddItemPriceBands(SkylineDbContext context, IEnumerable<ItemPriceBand> itemPriceBands)
+        {
+            try
+            {
+                // ToList reads the whole source before the first Add, so a source that throws part
+                // way leaves nothing pending. One SaveChanges then covers all the bands.
+                foreach (var itemPriceBand in itemPriceBands.ToList())
+                {
+                    context.Add(itemPriceBand);
+                }
+                context.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
         public static void AddItemPriceBand(SkylineDbContext context, ItemPriceBand itemPriceBand)
         {
             try
             {
-                // A failed add or save is rethrown here, as in AddItemOrder and
-                // AddItemControlAnswer, while the other void adders swallow it.
+                // A failed add or save is rethrown here, as in AddItemPriceBands, AddItemOrder,
+                // AddItemControlAnswer and AddItemControlAnswers, while the other void adders
+                // swallow it.
                 context.Add(itemPriceBand);
                 context.SaveChanges();
             }
@@ -313,6 +333,23 @@
             }
         }
 
+        public static void AddItemControlAnswers(SkylineDbContext context, IEnumerable<ItemOrderAnswer> answers)
+        {
+            try
+            {
+                // Same steps as AddItemPriceBands: read the source, add every answer, save once.
+                foreach (var answer in answers.ToList())
+                {
+                    context.Add(answer);
+                }
+                context.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
         public static void AddItemControlAnswer(SkylineDbContext context, ItemOrderAnswer answer)
         {
             try
@@ -416,8 +453,8 @@
         }
 
         /// <summary>
-        /// The boolean-returning adders report failure as false. Most void adders give no signal at
-        /// all.
+        /// The boolean-returning adders report failure as false. The void adders either rethrow the
+        /// error or give no signal at all.
         /// </summary>
         public static bool AddControlItem(SkylineDbContext context, ItemControl item)
         {
